Reading a connection method from import text depends on the culture of the running machine. Under Turkish settings the names we write ourselves, "IP" and "ModemIP", are not recognised when read back and silently become RS232, so an Ethernet gateway is imported with the wrong connection type. The words accepted on reading are also a second list, kept apart from the names used on writing. Every name we write should read back to the same value under any culture, in any letter case, with only the plain spellings counting and one place defining the pairs. Unknown or empty text should still give RS232, and null should still throw.

FromImport lowercases its argument with ToLower() and switches over five literal words. That call uses the current thread culture, so the result depends on where the program runs. Turkish casing lowers a capital I to the dotless ı, and two of the five words, "ip" and "modemip", contain that letter. The file's own header promises that the names ToImport writes read back to the same value, and under such a culture that promise does not hold.

Take "IP" under Turkish culture. Today it becomes "ıp", no case matches, and result keeps its initial RS232 where Ethernet is meant. "ModemIP" becomes "modemıp" and also ends as RS232 instead of CV17. Nothing signals the failure, because RS232 is the ordinary fallback for unrecognised text. The XML import assigns this result straight to a gateway's ConnectionMethod, so the wrong type goes directly into imported data, and the editor writes its database value through ToImport, so the capitalised names are a normal form of this text.

Swapping in ToLowerInvariant would cure the casing alone. It would leave the second weakness, which is that the five words repeat in lower case what ToImport already knows as member names. Someone who adds a connection type to the ToImport switch and forgets the other gets a value that exports properly and comes back as RS232. I prefer to have FromImport ask ToImport for the text of each LocalityConnectionType value and take the value whose text equals the input under StringComparison.OrdinalIgnoreCase. The pairs then live only in ToImport, and reading is the inverse of writing by construction.

I also consider parsing the text as a ConnectionMethodImport member. Enum parsing accepts numeric strings, so "1" could start to mean something where it now falls back to RS232, and a further mapping from that enum to LocalityConnectionType would still be needed. A shared table of pairs would work as well, but it means rewriting ToImport too, whose results are already right and do not depend on culture.

The trap in searching through ToImport is its empty string for values it has no case for. If LocalityConnectionType has such a value, a plain comparison would let empty input match it. The loop therefore skips empty texts, and "" keeps giving RS232 as it does now. The comparison is on the whole string, so "modem" still gives HayesModem and cannot be taken for "ModemIP".

Null needs care as well. At present ToLower() on a null argument throws a NullReferenceException. The static string.Equals would swallow null and return the fallback, which would hide a missing field as an RS232 connection. Calling Equals on connectionMethod itself keeps the same exception, raised when the loop reaches the first value that has a text. One narrow result does change beyond the intended fix: under Turkish culture "İP", with a dotted capital, lowercases to "ip" today and gives Ethernet, while the ordinal comparison rejects it and gives RS232. That spelling is not a name we write, and accepting it only on some machines is the very dependence I want gone.

Since reading now leans on ToImport, its comment has to say so: each case needs a text of its own, because FromImport stops at the first match. The header also has to describe the new matching instead of the lowercasing. Enumerating the enum values costs a small allocation per call, which is probably irrelevant for an import that handles one gateway at a time.

A test should set the thread culture to tr-TR and check that "IP" gives Ethernet and "ModemIP" gives CV17, then repeat this under an English culture. It should round-trip every value for which ToImport returns a non-empty text, and confirm that "local", "modem", "ip", "usb" and "modemip" keep their present results in mixed case. Empty and unknown text should give RS232, and null should throw NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Converts connection methods between their import text and LocalityConnectionType values, in both
- * directions. FromImport matches the lowercased text against five known words. Any other text maps
- * to RS232. ToImport writes the name of the matching ConnectionMethodImport member, and gives an
- * empty string for values it has no case for. Because FromImport lowercases its input first, the
- * names ToImport writes (such as "Local" or "ModemIP") read back to the same value.
+ * directions. ToImport writes the name of the matching ConnectionMethodImport member, and gives an
+ * empty string for values it has no case for. FromImport looks for the value whose ToImport text
+ * equals the given text, ignoring case but not depending on the current culture. Any other text
+ * maps to RS232. The names ToImport writes (such as "Local" or "ModemIP") therefore read back to
+ * the same value on every machine.
  */
 using System;
 
@@ -13,30 +14,23 @@
     {
         public static LocalityConnectionType FromImport(string connectionMethod)
         {
-            // Lowercasing makes the match case-insensitive, so "IP", "Ip" and "ip" all give
-            // Ethernet. A null argument throws here.
-            string forbindelsesMetode = connectionMethod.ToLower();
             // RS232 is the fallback, so empty or unrecognised text gives the same result as
             // "local".
             var result = LocalityConnectionType.RS232;
 
-            switch (forbindelsesMetode)
+            foreach (LocalityConnectionType candidate in Enum.GetValues(typeof(LocalityConnectionType)))
             {
-                case "local":
-                    result = LocalityConnectionType.RS232;
+                string importText = ToImport(candidate);
+
+                // Values without an import text are skipped, so empty input cannot match them.
+                // The ordinal comparison makes "IP", "Ip" and "ip" all give Ethernet, also under
+                // cultures that lowercase "I" differently. A null argument throws here.
+                if (importText.Length > 0 &&
+                    connectionMethod.Equals(importText, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = candidate;
                     break;
-                case "modem":
-                    result = LocalityConnectionType.HayesModem;
-                    break;
-                case "ip":
-                    result = LocalityConnectionType.Ethernet;
-                    break;
-                case "usb":
-                    result = LocalityConnectionType.USB;
-                    break;
-                case "modemip":
-                    result = LocalityConnectionType.CV17;
-                    break;
+                }
             }
 
             return result;
@@ -44,8 +38,10 @@
 
         public static String ToImport(LocalityConnectionType connectionmethod)
         {
+            // The cases below are the only list of import texts. FromImport searches them through
+            // this method and stops at the first match, so each case needs a text of its own.
             // A value with no case below leaves this empty, so callers get "" rather than an
-            // exception.
+            // exception, and FromImport never returns that value.
             string result = string.Empty;
             switch (connectionmethod)
             {
